Any character the encoder cannot find in the Baudot tables is silently thrown away. That loses a lot of ordinary text. Accented letters (for example "città" or "È"), typographic quotes and dashes, the ellipsis, tabs and no-break spaces all come out of word processors and chat clients, and they simply vanish from the transmitted stream, often leaving words that read wrong. Before giving up on such a character, the encoder should send its closest printable equivalent, still respecting the shift tracking. Characters with no sensible equivalent should keep being dropped, as they are today.

Today `EncodeChar` uppercases the input and handles newline, carriage return and space in a `switch`. It then looks the character up in `_letters`, then in `_figures`. Anything found in neither goes to the final `else`, which returns without emitting anything and without touching `_figs`, `_shiftUnknown` or `_lastWasSpace`. The comment there says so plainly: the character is dropped. That is fine for genuine garbage. It is a poor result for the large class of characters that have an obvious stand-in.

Take "città". `ToUpperInvariant` turns 'à' into 'À', which is in neither dictionary, so from a reset encoder the output is LTRS C I T T and the last letter is simply missing. A line like "1…" currently gives FIGS 1 and nothing for the ellipsis. A tab between two numbers vanishes, so "1\t2" becomes FIGS 1 2 and runs the numbers together. The receiving operator sees text that is subtly wrong, with no hint that anything was lost.

My plan is to keep the direct path exactly as it is and add a fallback step that only runs when the direct path fails. The old body of `EncodeChar` becomes a private `EncodeDirect` that returns true when it consumed the character and false when the character is in neither table. The three `switch` cases return true, and so do the letter and figure branches. The former dropping `else` returns false and still leaves all state untouched. `EncodeChar` then uppercases as before, tries `EncodeDirect`, and only on failure asks a `Substitute` helper for a replacement string. It feeds each character of that string back through `EncodeDirect`.

Feeding substitutes through `EncodeDirect` rather than back through `EncodeChar` is deliberate. A substitute character that the current table lacks is skipped, not substituted again, so there is no way to recurse or loop. Take the ASCII double quote. It probably exists in the US figures table but not in ITA2, so under ITA2 a curly quote ends up dropped exactly as today. Because every substitute runs through the same letter and figure branches, shift handling stays correct. For "€5" the encoder emits LTRS E U R, then FIGS 5, with the shift codes placed by the existing rules.

The substitute lookup has two tiers. The first is a static table, `Substitutes`, for characters that do not decompose. It maps tab and no-break space to a space, the Unicode line and paragraph separators to a newline, curly single and double quotes and guillemets to their ASCII forms, en and em dashes to a hyphen, the ellipsis to three dots, the multiplication sign to X, and ß, Æ, Œ, Ø and € to SS, AE, OE, O and EUR. The second tier covers accented letters in general. I normalise the single character to `NormalizationForm.FormD` and keep everything that is not a `UnicodeCategory.NonSpacingMark`, so 'È' becomes "E" and 'Ç' becomes "C". If nothing changes, or nothing is left, the helper returns null and the character is dropped as before.

I considered `FormKD`, compatibility decomposition, because it would also turn the ellipsis into dots and the no-break space into a space. I rejected it. It produces misleading output for things like vulgar fractions, where '½' decomposes into a digit, a fraction slash and another digit. The slash is not in the tables, so "1" and "2" would go out glued together as "12". Canonical decomposition only strips accents, and the explicit table covers the handful of punctuation that matters, so nothing is reinterpreted behind the operator's back.

The table keys are the uppercased forms, because `EncodeChar` uppercases before anything else. Lowercase 'æ', 'œ' and 'ø' therefore arrive as 'Æ', 'Œ' and 'Ø'. 'ß' has no single-character uppercase under the invariant mapping and probably stays itself, so it is keyed as is. Each substitute character is also passed through `ToUpperInvariant` before `EncodeDirect`. This costs nothing and protects against a lowercase letter ever being placed in the table.

One edge case needs care. `foreach` over a string hands `EncodeChar` individual UTF-16 code units, so an emoji arrives as two lone surrogate halves. `string.Normalize` rejects invalid Unicode, so I return null for any surrogate before normalising. Those halves are then dropped exactly as now, and state is unchanged. NUL and other control characters apart from tab do not decompose and are not in the table, so they are also still dropped. Carriage return keeps its special meaning: `EncodeDirect` reports it as consumed, so it is never offered for substitution.

The space flag behaves sensibly through substitution. A tab or no-break space becomes a real space through the `' '` case, which sets `_lastWasSpace`. A figure after it then gets its FIGS repeated, exactly as after an ordinary space, which is what an unshift-on-space receiver needs. So "1\t2" now gives FIGS 1 SPACE FIGS 2 instead of FIGS 1 2. A line separator goes through the `'\n'` case and yields CR LF with the flag cleared.

Two comments become false and need mending. The comment in `Encode` claims twice the text length is enough because each character adds at most two codes. That no longer holds: "…" after a letter gives FIGS plus three dots, and "€" from a figures state gives LTRS plus three letters. The capacity is only a starting size and the list grows on its own, so the comment becomes a statement about the usual case. The comment in the former dropping branch should say that state is left unchanged and that the caller decides whether to substitute. I also add a sentence to the class remarks so the behaviour is documented where readers look first.

Callers keep compiling unchanged. The constructor signature, `Reset`, `ForceLetters`, `Encode` and the public `EncodeChar(char, List<int>)` are all untouched. The transmit controller builds the encoder from the configured table and feeds it one character at a time, so it picks up the new behaviour without any change. That difference is the point: characters that used to vanish now produce codes. Characters that were directly encodable produce exactly the same codes and state transitions as before, because the direct path runs first and is unchanged.

The imports `System.Globalization` and `System.Text` are needed for `NormalizationForm`, `CharUnicodeInfo`, `UnicodeCategory` and `StringBuilder`. The substitute table is static because it does not depend on the `BaudotTable` chosen. Whether a substitute survives is decided later by the per-instance dictionaries.

Tests should pin down the following, all from `Reset`. "città" should give LTRS C I T T A. "È" should give LTRS E. "1…" should give FIGS 1 followed by three period codes with no second FIGS. "1\t2" should give FIGS 1 SPACE FIGS 2. A lone high surrogate should emit nothing and leave the next letter still preceded by LTRS. A directly encodable string such as "A1 2" should still give LTRS, A, FIGS, 1, SPACE, FIGS, 2.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using RttyStation.Core.Config;
 
 namespace RttyStation.Core.Baudot;
@@ -8,11 +10,40 @@
 /// <remarks>
 /// Emette i codici di cambio di stato <i>solo</i> quando lo stato di shift
 /// cambia davvero, e lo ricorda tra una chiamata e la successiva.
+/// I caratteri assenti dalle tavole vengono sostituiti, se possibile, con un equivalente
+/// stampabile (lettere accentate, virgolette tipografiche, trattini); gli altri sono scartati.
 /// </remarks>
 public sealed class BaudotEncoder
 {
     private readonly Dictionary<char, int> _letters = new();
     private readonly Dictionary<char, int> _figures = new();
+
+    /// <summary>
+    /// Sostituzioni per caratteri comuni che le tavole Baudot non hanno e che non si scompongono.
+    /// Le chiavi sono già in maiuscolo; i sostituti assenti dalla tavola in uso vengono scartati.
+    /// </summary>
+    private static readonly Dictionary<char, string> Substitutes = new()
+    {
+        ['\t'] = " ",
+        ['\u00A0'] = " ",      // no-break space
+        ['\u2028'] = "\n",     // line separator
+        ['\u2029'] = "\n",     // paragraph separator
+        ['\u2018'] = "'",
+        ['\u2019'] = "'",
+        ['\u201C'] = "\"",
+        ['\u201D'] = "\"",
+        ['\u00AB'] = "\"",
+        ['\u00BB'] = "\"",
+        ['\u2013'] = "-",
+        ['\u2014'] = "-",
+        ['\u2026'] = "...",
+        ['\u00D7'] = "X",
+        ['\u00DF'] = "SS",
+        ['\u00C6'] = "AE",
+        ['\u0152'] = "OE",
+        ['\u00D8'] = "O",
+        ['\u20AC'] = "EUR",
+    };
     /// <summary>
     /// Starts true, so the first printed character always carries LTRS or FIGS.
     /// </summary>
@@ -57,8 +88,9 @@
     /// <summary>Codici Baudot per <paramref name="text"/>, a partire dallo stato corrente.</summary>
     public List<int> Encode(string text)
     {
-        // Twice the length is enough, because each character adds at most two codes: a shift plus
-        // the code, or CR plus LF.
+        // Twice the length covers most text, since a character usually adds at most two codes: a
+        // shift plus the code, or CR plus LF. A substitute such as "EUR" or "..." can add more, and
+        // the list then simply grows.
         var output = new List<int>(text.Length * 2);
         foreach (char raw in text) EncodeChar(raw, output);
         return output;
@@ -69,7 +101,23 @@
     {
         // Lowercase is sent as uppercase, matching the capital letters in the table.
         char c = char.ToUpperInvariant(raw);
+        if (EncodeDirect(c, output)) return;
 
+        // Not in either table: send the closest printable equivalent instead, so that accented
+        // letters and typographic punctuation are not silently lost.
+        string? substitute = Substitute(c);
+        if (substitute is null) return;
+        foreach (char s in substitute)
+        {
+            // A substitute character missing from the current table is skipped; it is never
+            // substituted again, so this cannot loop.
+            EncodeDirect(char.ToUpperInvariant(s), output);
+        }
+    }
+
+    /// <summary>Codifica un carattere presente nelle tavole; false se non c'è.</summary>
+    private bool EncodeDirect(char c, List<int> output)
+    {
         switch (c)
         {
             case '\n':
@@ -79,14 +127,14 @@
                 // This clears the space flag, so a figure right after a newline gets no repeated
                 // FIGS.
                 _lastWasSpace = false;
-                return;
+                return true;
             case '\r':
-                return;   // CR + LF li emette già '\n'
+                return true;   // CR + LF li emette già '\n'
             case ' ':
                 // Space and line ends never change the shift state.
                 output.Add(BaudotCodes.Space);
                 _lastWasSpace = true;
-                return;
+                return true;
         }
 
         // Letters are looked up first, so a character present in both tables is sent as a letter.
@@ -115,10 +163,35 @@
         }
         else
         {
-            // A character in neither table is dropped and leaves the state, including the space
-            // flag, unchanged.
-            return;
+            // A character in neither table emits nothing and leaves the state, including the
+            // space flag, unchanged; the caller decides whether to substitute it.
+            return false;
         }
         _lastWasSpace = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Equivalente stampabile di un carattere assente dalle tavole, o null se non ce n'è uno.
+    /// </summary>
+    private static string? Substitute(char c)
+    {
+        if (Substitutes.TryGetValue(c, out string? mapped)) return mapped;
+
+        // A lone surrogate half is not valid Unicode and cannot be normalised.
+        if (char.IsSurrogate(c)) return null;
+
+        // Accented letters decompose into the base letter followed by combining marks: keep the
+        // base letters and drop the marks, so "È" goes out as "E".
+        string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (char d in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(d) != UnicodeCategory.NonSpacingMark)
+                sb.Append(d);
+        }
+        string stripped = sb.ToString();
+        if (stripped.Length == 0 || (stripped.Length == 1 && stripped[0] == c)) return null;
+        return stripped;
     }
 }
